Every tsunami height marker is stuck at a width of 12 and a border stroke of 4. Nothing can change them after construction, and the field comment says so outright. Map generators that want smaller markers for dense coastlines, or larger ones for sparse observation sites, have no way to get them.

The marker size should be adjustable per element, just like the colours and flags already are. Values that cannot be drawn, such as zero, negative, NaN or infinite widths, should be rejected at once. There should also be a simple way to get back to the stock size. Existing callers and stored elements must keep today's 12 and 4.

Right now the element keeps its marker geometry in two private fields, `_width = 12f` and `_strokeWidth = 4f`. These are exposed through the expression-bodied properties `Width => _width` and `StrokeWidth => _strokeWidth`. Neither has a setter, and the constructor only takes `location` and `height`. The comment above the fields spells out the result: every instance keeps 12 and 4. The rest of the class treats these two values as real state. `Equals` compares them, `GetHashCode` folds them in, and `PrintMembers` prints them. But no code path can ever make two instances differ in them.

This is a real gap in the element's own job. The colours and the three flags all follow the same mutable-property pattern with a backing field, so a generator can tune them in an object initializer. Size is the one visual attribute a generator cannot tune. The generators build elements with `new TsunamiHeightElement(...) { ... }` initializers, so the natural way to offer sizing is the same shape. `Width` and `StrokeWidth` should get setters, so that `{ Width = 20 }` becomes legal next to `FillColor` and `IsRising`.

I am not adding a constructor overload with width parameters, even though the constructor is the other obvious place. The element takes part in polymorphic JSON through `MapElement`, most likely via System.Text.Json. That serializer picks the single public parameterized constructor when there is no parameterless one. Two public constructors would probably make it refuse to deserialize the type unless one carried a constructor attribute. Setters avoid that risk entirely, and they match how every other adjustable member is exposed.

Unlike the colours, sizes have invalid values. A width of 0 or below has nothing to draw, and NaN or infinity would poison any geometry built from it. So each setter validates before storing and throws `ArgumentOutOfRangeException` when the value is bad. The width must be finite and strictly greater than zero. The stroke width must be finite and at least zero, because a zero stroke is a legitimate "no border" choice. I check with `float.IsNaN` and `float.IsInfinity` rather than a newer helper, so the check works on every target the file probably builds for. `System` is already imported, so the exception type needs no new using.

Negative zero needs some care for the stroke width. `-0f < 0f` is false, so `-0f` passes the check. `float.Equals` already treats `-0f` and `0f` as equal. `float.GetHashCode` already gives both the same hash, and `GetHashCode` must agree with `Equals`, as its own comment insists. Even so, the stroke validator normalises a zero result to positive `0f` before returning it. That keeps the existing equality and hash code consistent without touching either method. For the width, `-0f <= 0f` is true, so it is rejected like any other zero.

I am deliberately not adding a cross-property rule, such as the stroke having to be smaller than the width. With object initializers the setters run in source order. A rule checked in each setter would make `{ Width = 3, StrokeWidth = 1 }` fail on the first assignment, because the stroke is still at its default of 4 at that moment. That would be an order-dependent trap. It is also unclear how the renderer places the stroke relative to the fill, so I leave the relation to the caller.

Changing both values at once from code is a related need. Assigning them one by one means a failure on the second assignment leaves the element half-updated. So I add a method that takes both values and validates both before storing either. An invalid argument then leaves the current size untouched. The exception names the offending parameter (`width` or `strokeWidth`) rather than the generic `value` the setters report. To let both paths share the checks, the two private static validators take the parameter name as an argument.

I also add a method that restores the stock size. Once the size is mutable, "put it back to normal" otherwise means repeating the magic numbers 12 and 4 at each call site. To give those numbers one home, I introduce public constants for the default width and default stroke width and initialise the fields from them. The defaults are therefore identical to today. They are `const` fields, not properties, so they add nothing to the serialized shape of the element.

I am careful not to add any new public get-only property, such as a flag telling whether the size is the default. A property like that would probably start appearing in the serialized JSON and change the stored format. Methods and constants do not.

Several comments become false and need updating. The class comment says colours and flags can be changed later; the size now can too. The field comment says Width and StrokeWidth have no setter; it now points at the defaults and the validation instead. The property summaries gain notes on the accepted ranges and the exception.

`Equals`, `GetHashCode` and `PrintMembers` need no change, because they already cover `_width` and `_strokeWidth`. That matters for a second reason. A size set through the new API immediately affects equality and the printed text, exactly like a colour change does today. Mutating an element that sits in a hash set was already hazardous because of the colours, and that stays as it is.

Here is a concrete example. Take `new TsunamiHeightElement(new PointF(140f, 35f), 1.5f) { Width = 20f }`. Today this does not compile, because `Width` has no setter. Afterwards it produces `Width` 20 and `StrokeWidth` 4, and the printed members end with "Width = 20, StrokeWidth = 4". Now take an element built with no initializer. Both before and after, it reports 12 and 4 and prints "Width = 12, StrokeWidth = 4". It still equals any other element built from the same location and height with default colours and flags. The callers that read `Width` or never touch it therefore see no difference.

A second example covers the failure paths. `element.Width = 0f` throws `ArgumentOutOfRangeException` for `value` and leaves the width at 12. `element.StrokeWidth = float.NaN` throws in the same way. Calling the combined method with width 16 and stroke width -1 throws for `strokeWidth`, and the width stays at its previous value rather than becoming 16. `element.StrokeWidth = -0f` is accepted and stored as `0f`.

On deserialization, the serializer probably already writes `Width` and `StrokeWidth`, since they are public readable properties. Until now it could not assign them on the way back in. With setters it will. Stored elements have always carried 12 and 4, so they load unchanged, while elements with a custom size now round-trip. Tests should pin down that the defaults are 12 and 4 and still print the same. They should check that each invalid value (zero, negative, NaN, both infinities) throws and leaves the old value in place. They should confirm that the combined method is all-or-nothing, that the reset restores the constants, and that a stroke of `-0f` compares and hashes equal to one of `0f`.

@@ -11,8 +11,8 @@
     public class TsunamiHeightElement : MapElement
     {
         /// <summary>
-        /// Location and height are fixed at construction. Colours and the three flags can be
-        /// changed later. All of them take part in equality and the hash code.
+        /// Location and height are fixed at construction. Colours, the three flags and the marker
+        /// size can be changed later. All of them take part in equality and the hash code.
         /// </summary>
         private readonly PointF _location;
         private readonly float _height;
@@ -27,14 +27,27 @@
         private bool _isOutOfRange;
         private bool _isMissing;
         /// <summary>
-        /// Width and StrokeWidth have no setter and no constructor parameter, so every instance
-        /// keeps 12 and 4.
-        /// </summary>
-        private float _width = 12f;
-        private float _strokeWidth = 4f;
-
-        /// <summary>
-        /// Creates an instance of the <see cref="TsunamiHeightElement"/> class.
+        /// Width and StrokeWidth start at <see cref="DefaultWidth"/> and
+        /// <see cref="DefaultStrokeWidth"/>. Their setters, <see cref="SetSize"/> and
+        /// <see cref="ResetSize"/> are the only ways to change them, and all of them reject
+        /// sizes that cannot be drawn before anything is stored.
+        /// </summary>
+        private float _width = DefaultWidth;
+        private float _strokeWidth = DefaultStrokeWidth;
+
+        /// <summary>
+        /// The width of the tsunami height marker when none has been set.
+        /// </summary>
+        public const float DefaultWidth = 12f;
+
+        /// <summary>
+        /// The stroke width of the border for the tsunami height marker when none has been set.
+        /// </summary>
+        public const float DefaultStrokeWidth = 4f;
+
+        /// <summary>
+        /// Creates an instance of the <see cref="TsunamiHeightElement"/> class. The marker starts
+        /// with <see cref="DefaultWidth"/> and <see cref="DefaultStrokeWidth"/>.
         /// </summary>
         /// <param name="location">The location of the element.</param>
         /// <param name="height">The tsunami height in meters.</param>
@@ -106,14 +119,83 @@
         }
 
         /// <summary>
-        /// The width of the tsunami height marker.
-        /// </summary>
-        public float Width => _width;
-
-        /// <summary>
-        /// The stroke width of the border for the tsunami height marker.
-        /// </summary>
-        public float StrokeWidth => _strokeWidth;
+        /// The width of the tsunami height marker. Must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite. The current width is kept.
+        /// </exception>
+        public float Width
+        {
+            get => _width;
+            set => _width = ValidateWidth(value, nameof(value));
+        }
+
+        /// <summary>
+        /// The stroke width of the border for the tsunami height marker. Must be a finite number
+        /// that is zero or greater; zero draws no border.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The current stroke width is kept.
+        /// </exception>
+        public float StrokeWidth
+        {
+            get => _strokeWidth;
+            set => _strokeWidth = ValidateStrokeWidth(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Sets the marker width and the border stroke width together. Both values are checked
+        /// before either is stored, so an invalid argument leaves the current size unchanged.
+        /// </summary>
+        /// <param name="width">The width of the marker. Must be finite and greater than zero.</param>
+        /// <param name="strokeWidth">The stroke width of the border. Must be finite and zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="strokeWidth"/> is outside its accepted range.
+        /// </exception>
+        public void SetSize(float width, float strokeWidth)
+        {
+            var validWidth = ValidateWidth(width, nameof(width));
+            var validStrokeWidth = ValidateStrokeWidth(strokeWidth, nameof(strokeWidth));
+            _width = validWidth;
+            _strokeWidth = validStrokeWidth;
+        }
+
+        /// <summary>
+        /// Restores the marker to <see cref="DefaultWidth"/> and <see cref="DefaultStrokeWidth"/>.
+        /// </summary>
+        public void ResetSize()
+        {
+            _width = DefaultWidth;
+            _strokeWidth = DefaultStrokeWidth;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can be used as a marker width, and throws
+        /// otherwise.
+        /// </summary>
+        private static float ValidateWidth(float value, string paramName)
+        {
+            // -0f is caught by the <= comparison, so no zero width of either sign gets through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The marker width must be a finite number greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it can be used as a border stroke width, and throws otherwise.
+        /// </summary>
+        private static float ValidateStrokeWidth(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The marker stroke width must be a finite number that is zero or greater.");
+            }
+            // -0f passes the check above. It is stored as 0f so that elements which compare equal
+            // also hash equal.
+            return value == 0f ? 0f : value;
+        }
 
         /// <summary>
         /// Sets only the parts selected by mask. A mask with neither Fill nor Border leaves both
